Recorded steps can only carry arguments that are primitives, strings, enum members or reference paths. A decimal amount, a date or a time span makes argument conversion throw "Input is not a supported type", so a step that sets a price field or picks a date cannot be turned into test source at all. Recording should accept decimal, DateTime and TimeSpan values and write source that recreates exactly the same value, including a date's kind, while ordinary dates stay readable. Values that work today must render as they do now, and other unsupported types must still be rejected with the same exceptions.

CreateParameter decides how a recorded argument appears in the generated test. In the present lines it asks whether the value's type is primitive or string and wraps it in a CodePrimitiveExpression, then turns an enum into Type.Member, and otherwise throws InvalidDataException. The existing comment already admits the consequence: IsPrimitive excludes decimal and DateTime, so passing either reaches the exception.

That is a real gap for a UI recorder. Generated code elsewhere in the program assigns OnInvoked, OnSelect, OnExpand and OnToggle from this class as control callbacks, so the arguments are probably whatever a control hands over. Dates and decimals are ordinary values for pickers and numeric fields, and a user has no way to reshape them before they arrive here.

Two methods do this conversion. The one nested in ParamRef repeats the same primitive and enum checks, but it throws InvalidCastException at the end and its comment says a null value fails on GetType. If I teach only one of them about new types, they stop agreeing on which values can be recorded, so both have to learn them, while each keeps its own exception.

Decimal is the easy case. CodeDom's CodePrimitiveExpression accepts a decimal, and the provider writes the literal with the suffix its language needs. I only have to let decimal through the condition that already guards the literal branch. I leave GetType as the first thing evaluated in that condition, so a null passed to the ParamRef version still fails just as it does now.

DateTime and TimeSpan have no literal in CodeDom, so they need a constructor call. One alternative is to record the text and emit a Parse call, but that brings culture and format into a generated test and easily loses the date's kind. A constructor fed with numbers has neither problem, so I build a CodeObjectCreateExpression in one private helper, CreateTimeExpression, which returns null for any other type. Each CreateParameter calls it just before its own throw.

Always emitting ticks would be the shortest exact form for a date, but a reader of the generated test could not tell which day it means. I therefore use year, month and day when the value falls on a whole second, and add hour, minute and second only when there is a time of day or a kind to state. Values with a fraction of a second fall back to ticks, because the readable constructor would round them. In either form the kind is appended when it is not Unspecified, and each of these argument lists matches an existing DateTime constructor.

TimeSpan goes out as ticks in every case. It is less pretty than hours and minutes, but it is exact, works for negative spans, and needs no choice between several constructors. If spans turn out to be common in recordings, a friendlier form can come later without changing what the value means.

Name resolution matters too. The enum branch writes only the simple type name, so generated code depends on the enum's namespace being imported. For the new types I pass the Type itself to CodeTypeReference and CodeTypeReferenceExpression, which gives System.DateTime, System.TimeSpan and System.DateTimeKind in C# output. That way a recording does not fail to compile because someone's using list is short. I leave the enum branch alone, since its output should not shift.

Take the decimal 12.50. Under the present lines its type is neither primitive nor string nor an enum, so the outer method throws InvalidDataException. Under the new lines it satisfies the literal condition and renders as 12.50m with the C# provider, scale included. Take also 17 May 2024 at midnight with an unspecified kind: today it throws in the same way, and with the helper it becomes new System.DateTime(2024, 5, 17).

The other shapes follow from that. The same day at 14:30 in UTC becomes new System.DateTime(2024, 5, 17, 14, 30, 0, System.DateTimeKind.Utc). A span of ninety minutes becomes new System.TimeSpan(54000000000). DateTime.MinValue has zero ticks, so it counts as a whole second and renders as year 1, month 1, day 1. A midnight value marked Local takes the longer form, because the constructor that accepts a kind also wants the time parts.

What callers can notice is narrow: three types that used to raise an exception now yield an expression from both conversion methods. Primitives, strings and named enum members take the same branches as before, and a ParamRef is still checked first. Something like a Guid passes through the helper as null and reaches the same throw with the same message. The summary on the outer method lists the accepted cases, so it has to name the new ones, and the comment about decimal and DateTime reaching the exception has to go because it becomes false.

A test should render the expression for each new type with the C# provider and compare the text: a decimal with trailing zeros, a plain date, a UTC date with a time, a date carrying one extra tick, and a negative span. Compiling and evaluating those expressions would be stronger still, since it pins both the value and the kind. The same inputs should go through ParamRef.CreateParameter to show the two methods agree, and a Guid should still give InvalidDataException from one and InvalidCastException from the other.

@@ -665,9 +665,9 @@
         }
 
         /// <summary>
-        /// Checks cases in order: a ParamRef supplies its own expression, null and primitive or
-        /// string values become literals, and an enum becomes Type.Member. Anything else throws
-        /// InvalidDataException.
+        /// Checks cases in order: a ParamRef supplies its own expression, null and primitive,
+        /// decimal or string values become literals, an enum becomes Type.Member, and a DateTime
+        /// or TimeSpan becomes a constructor call. Anything else throws InvalidDataException.
         /// </summary>
         public static CodeExpression CreateParameter(object value)
         {
@@ -678,9 +678,9 @@
             //Null, primitives and strings keep their value
             if (value == null)
                 return new CodePrimitiveExpression(null);
-            // IsPrimitive excludes decimal and DateTime, so passing either reaches the exception
-            // below.
-            if (value.GetType().IsPrimitive || value.GetType().Equals (typeof (string)))
+            // IsPrimitive excludes decimal, but CodeDom can write a decimal literal, so it is
+            // tested separately.
+            if (value.GetType().IsPrimitive || value is decimal || value.GetType().Equals (typeof (string)))
                 return new CodePrimitiveExpression(value);
 
             //An enum becomes a reference to its member
@@ -698,7 +698,60 @@
                 };
             }
 
+            //A date or time span becomes a constructor call
+            CodeExpression timeExpression = CreateTimeExpression(value);
+            if (timeExpression != null)
+                return timeExpression;
+
             throw new InvalidDataException("CodeGenUtils.CreateParameter: Input is not a supported type");
+        }
+
+        /// <summary>
+        /// Builds the constructor call that recreates a DateTime or TimeSpan exactly, and returns
+        /// null for any other type. The type names include their namespace, so the generated code
+        /// needs no import for them. May 17, 2024 gives new System.DateTime(2024, 5, 17).
+        /// </summary>
+        private static CodeExpression CreateTimeExpression(object value)
+        {
+            if (value is TimeSpan)
+            {
+                return new CodeObjectCreateExpression(new CodeTypeReference(typeof(TimeSpan)),
+                                                new CodePrimitiveExpression(((TimeSpan)value).Ticks));
+            }
+            if (!(value is DateTime))
+            {
+                return null;
+            }
+
+            DateTime date = (DateTime)value;
+            bool hasKind = date.Kind != DateTimeKind.Unspecified;
+            List<object> parts = new List<object>();
+            if (date.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                // The calendar form below would lose the fraction of a second.
+                parts.Add(date.Ticks);
+            }
+            else
+            {
+                parts.AddRange(new object[] { date.Year, date.Month, date.Day });
+                // The calendar constructor that takes a kind also requires the time of day.
+                if (hasKind || date.TimeOfDay != TimeSpan.Zero)
+                {
+                    parts.AddRange(new object[] { date.Hour, date.Minute, date.Second });
+                }
+            }
+
+            CodeObjectCreateExpression create = new CodeObjectCreateExpression(new CodeTypeReference(typeof(DateTime)));
+            foreach (object part in parts)
+            {
+                create.Parameters.Add(new CodePrimitiveExpression(part));
+            }
+            if (hasKind)
+            {
+                create.Parameters.Add(new CodePropertyReferenceExpression(
+                                                new CodeTypeReferenceExpression(typeof(DateTimeKind)), date.Kind.ToString()));
+            }
+            return create;
         }
 
         /// <summary>
@@ -745,8 +798,8 @@
                 if (value is CodingUtilites.ParamRef)
                     return ((CodingUtilites.ParamRef)value).CreateExpression();
 
-                //Primitives and strings keep their value
-                if ((value.GetType().IsPrimitive || value.GetType().Equals (typeof (string))))
+                //Primitives, decimals and strings keep their value
+                if ((value.GetType().IsPrimitive || value is decimal || value.GetType().Equals (typeof (string))))
                     return new CodePrimitiveExpression(value);
 
                 //An enum becomes a reference to its member
@@ -762,6 +815,11 @@
                     }; 
                 }
 
+
+                //A date or time span becomes a constructor call
+                CodeExpression timeExpression = CodingUtilites.CreateTimeExpression(value);
+                if (timeExpression != null)
+                    return timeExpression;
 
                 throw new InvalidCastException("CodeGenUtils.CreateParameter: Input is not a supported type");
             }
